Hit and kill charges and the cooldowns for the endgame powers are shared by every player. With two players in a fight, one can build Supernova up to its ready cue and the other's kill sets it off. One player's Hourglass, Godfall or Maelstrom trigger also blocks the other's. A newly created player inherits whatever charge and cooldown the last one left behind.

Each player should build and spend their own charges and wait only on their own cooldowns, and a new player should start from nothing. For a single player, the trigger rhythm, cooldown lengths, damage and cues must stay as they are.

The bookkeeping for these powers sits in static fields on the class: hitCount, thornHits, forgeHits, wyrmHits, novaCharge and encoreKills count events, and crackCd, hourCd, godCd and maelCd hold deadlines on Time.time. OnHit and OnKill both receive a Player and test p.Has before they touch any of this, so whether a power applies is decided per player. How far along it is, or whether it is still cooling down, is decided for everyone together. The class comment even says that every player shares them.

That mismatch is the whole problem. A charge is something a player earns through play, and a cooldown limits how often that player's power fires. Callers already hand over the right information: a weapon passes its own player to OnHit, and a Player passes itself to OnKill. The identity is there at every step and the counters simply ignore it.

Supernova shows it most clearly, because it has a visible cue. Say one player makes six kills with the power held. novaCharge reaches 6 and "SUPERNOVA READY" floats over that player's head. If a second player who also holds the power gets the next kill, the increment gives 7, the charge returns to 0, and the burst goes off at the second player's kill with the second player's WeaponDamage. The player who was told it was ready is back at zero. With separate state, the second player's kill moves only their own count to 1, and the first player's seventh kill fires as promised.

The hit counters can go wrong more quietly. Suppose two players both hold Wyrmfire and their hits strictly alternate, with the first player landing the odd ones. The shared wyrmHits is divisible by 6 at hits 6, 12 and 18, which are all even, so the second player breathes fire every time and the first never does. With a count of their own, the first player's sixth hit, the eleventh overall, triggers their breath, and the second player's sixth, the twelfth overall, triggers theirs.

Cooldowns have the same fault in the other direction. If one player triggers Hourglass at Time.time 10, hourCd becomes 12.5, and another player's kill at 11 is refused although that player has not used the power at all. With separate deadlines the kill at 11 goes through and sets that player's own deadline to 13.5, while the first player still waits until after 12.5. The consequence is that two players' whirlpools or time stops can now overlap where one used to block the other. I consider that the intended reading of a personal cooldown, but it is a balance change in shared fights and belongs in the task.

Even with only one player at a time, static state outlives the Player object. If a player is destroyed and a fresh one is created after four Supernova kills, the new one inherits a charge of 4 and fires on its third kill. Keyed by the object, the new player starts at zero and needs seven. Whether the game makes a new Player for each run or reuses the old one still has to be checked. If it reuses the same object, progress carries over exactly as it does today, and I do not want to add a reset rule that nobody has asked for.

The most obvious home for the state would be fields on Player. I decide against it because the rhythms belong to this dispatch, and ten more fields would spread one concern over two classes. A plain Dictionary keyed by Player would keep it here, but it would hold every old player alive until something removed the entry, and then a cleanup hook would have to exist and be called. ConditionalWeakTable from the standard library fits better: it compares keys by reference and holds them weakly, so an entry can be collected along with its player. It needs one extra using directive.

I create entries through GetValue with an explicit factory instead of GetOrCreateValue. The latter builds the value by reflection through its default constructor, which is something code stripping in a Unity build could get wrong. The factory names the constructor directly. OnHit asks for the record only after its check for a missing player or unit, so a null key cannot reach the table there. In OnKill the lookup comes just before the first power that uses it.

Moving ten loose numbers into an object would be enough, but the dispatch also repeats two small patterns by hand: count to N and trigger, and compare a deadline then push it forward. Since every one of those conditions has to change anyway, I give the patterns names. Counter has Advance, which adds one event and reports whether it completes the cycle. Cooldown has TryStart, which reports whether the deadline has passed and sets the next one. Charges holds one of each per power, so a condition reads as the power held and its own counter completing.

Advance has to match the old arithmetic. The modulo counters trigger at 6, 12 and 18 for a goal of 6. A count that returns to zero at the goal triggers on the same events when it starts from zero, and it no longer grows without bound. Supernova already works that way with its test against 7, so it uses the same method. Its cue needs the value itself, so Counter also exposes Count, and the cue still appears when Count is 6.

TryStart returns false when Time.time is less than or equal to the deadline, which is the exact negation of the strict comparison in use now. At precisely 12.5 the Hourglass example is refused both before and after. A deadline still starts at 0, so the first trigger needs Time.time above 0. A refused attempt does not extend the wait.

Order matters because an effect can cause another kill while OnKill is still running. A coroutine runs up to its first yield inside StartCoroutine, and BrambleBloom is an ordinary call. Today the counters move and the deadlines are set before the effect starts. Both methods keep that, so a nested kill sees a spent charge and a running cooldown. The local variable refers to one shared record per player, so a nested call and the outer one work on the same numbers. I also keep the p.Has test first in every condition, so nothing advances for a power the player does not hold, and the Thornheart counter still moves before the dead check.

There is one trap in the design. Counter and Cooldown are structs, so they must sit in ordinary fields of Charges. Behind a property or a readonly field, Advance would change a temporary copy and the power would never trigger, with no compiler error to warn about it. I put that in the comment on Charges. The comments that describe the shared fields or the old resets also have to change. The calls to MirrorMythics, AmberMythics, LodeMythics and ElyMythics stay where they are; whether those classes share state between players is a separate question.

A test should drive OnHit and OnKill with two players. It should pin down that six kills by one followed by one by the other start no Supernova, and that the first player's next kill does. It should check that one player's Hourglass leaves the other's available, that the same player is refused until 2.5 seconds have passed, and that a newly created player needs a full cycle. A single-player case should confirm that Wyrmfire still fires on hits 6 and 12, Forgeheart on 5 and 10, and the finale on kills 10 and 20, so the rhythm is shown to be unchanged where only one player is involved.

@@ -14,6 +14,7 @@
 //   • Thornheart        — every 4th hit roots and bleeds; kills burst into thorn vines
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Jalsafen
@@ -22,38 +23,77 @@
     /// Turns a player's hits and kills into area effects that play out over several frames. OnHit
     /// and OnKill each first check which powers the player holds, then run effects at once or start
     /// coroutines on the player, then pass the same hit or kill on to the other mythic classes. Hit
-    /// and kill counters and cooldown timestamps are private static fields, so every player shares
-    /// them. Every damaging effect finds its targets through Foes, which walks a pooled snapshot of
-    /// units and returns it in a finally block.
+    /// and kill counters and cooldown deadlines are kept per player in Charges, so nobody spends or
+    /// delays another player's trigger, and a new Player starts from nothing. Every damaging effect
+    /// finds its targets through Foes, which walks a pooled snapshot of units and returns it in a
+    /// finally block.
     /// </summary>
     public static class EndgameMythics
     {
         /// <summary>
-        /// Counts hits only for Falling Stars; it advances only while that power is held, because
-        /// &amp;&amp; stops before the increment otherwise.
+        /// Counts toward a trigger that comes on every Nth hit or kill, then starts over from zero.
         /// </summary>
-        static int hitCount;
+        struct Counter
+        {
+            int count;
+
+            /// <summary>Events counted since the last trigger.</summary>
+            public int Count => count;
+
+            /// <summary>
+            /// Adds one event; true when it completes the cycle. The count is back at zero before
+            /// the caller starts its effect, so a kill made by that effect already belongs to the
+            /// next cycle.
+            /// </summary>
+            public bool Advance(int goal)
+            {
+                if (++count < goal) return false;
+                count = 0;
+                return true;
+            }
+        }
+
         /// <summary>
-        /// Time.time after which the next crack may play. This and the other cooldowns start at 0,
-        /// so the first trigger needs Time.time above 0.
+        /// A deadline on Time.time. It starts at 0, so the first trigger needs Time.time above 0.
         /// </summary>
-        static float crackCd;
-        static int thornHits;
-        static int forgeHits;
-        static int wyrmHits;
+        struct Cooldown
+        {
+            float until;
+
+            /// <summary>
+            /// True when the deadline has passed; the next one is then set at once, before the
+            /// caller does any work. A refused call leaves the deadline alone.
+            /// </summary>
+            public bool TryStart(float seconds)
+            {
+                if (Time.time <= until) return false;
+                until = Time.time + seconds;
+                return true;
+            }
+        }
+
         /// <summary>
-        /// The only counter this class resets; the hit and kill counters here grow without bound
-        /// and rely on modulo.
+        /// One player's progress toward each power's next trigger. An entry moves only while its
+        /// power is held, because the dispatch tests Has first. These must stay plain fields: both
+        /// types are structs, and a property or readonly field would advance a copy.
         /// </summary>
-        static int novaCharge;
-        static int encoreKills;
+        sealed class Charges
+        {
+            // Moved by hits.
+            public Counter wyrmfire, forgeheart, thornheart, fallingStars;
+            public Cooldown crack;
+            // Moved by kills.
+            public Counter encore, supernova;
+            public Cooldown maelstrom, hourglass, godfall;
+        }
+
         /// <summary>
-        /// Cooldown deadlines compared against Time.time: Hourglass 2.5s, Godfall 1s, Maelstrom
-        /// 0.8s.
+        /// Keyed by the Player object itself and held weakly, so an entry can go away with its
+        /// player and nothing has to clear it.
         /// </summary>
-        static float hourCd;
-        static float godCd;
-        static float maelCd;
+        static readonly ConditionalWeakTable<Player, Charges> chargesByPlayer = new ConditionalWeakTable<Player, Charges>();
+
+        static Charges ChargesOf(Player p) => chargesByPlayer.GetValue(p, _ => new Charges());
 
         // ----------------------------------------------------------------- dispatch
         public static void OnHit(Player p, Unit u, float dmg, bool crit)
@@ -61,13 +101,14 @@
             // Unity's bool operator on the objects is false for null or destroyed instances, so
             // the dispatch stops before any counter moves.
             if (!p || !u) return;
-            // Each power keeps its own counter. With Wyrmfire held, hits 6, 12, 18… breathe fire,
-            // whatever the other powers do.
-            if (p.Has(Power.Wyrmfire) && (++wyrmHits % 6) == 0) p.StartCoroutine(DragonBreath(p, p.WeaponDamage * 1.8f));
-            if (p.Has(Power.Forgeheart) && (++forgeHits % 5) == 0) p.StartCoroutine(Hammerfall(p, u.Pos, p.WeaponDamage * 2.2f));
+            Charges mine = ChargesOf(p);
+            // Each power keeps its own counter for each player. With Wyrmfire held, a player's own
+            // hits 6, 12, 18… breathe fire, whatever the other powers or players do.
+            if (p.Has(Power.Wyrmfire) && mine.wyrmfire.Advance(6)) p.StartCoroutine(DragonBreath(p, p.WeaponDamage * 1.8f));
+            if (p.Has(Power.Forgeheart) && mine.forgeheart.Advance(5)) p.StartCoroutine(Hammerfall(p, u.Pos, p.WeaponDamage * 2.2f));
             // The counter advances before the dead check, so if the 4th hit lands on a dead unit,
             // it uses up that trigger without rooting anything.
-            if (p.Has(Power.Thornheart) && (++thornHits % 4) == 0 && !u.dead)
+            if (p.Has(Power.Thornheart) && mine.thornheart.Advance(4) && !u.dead)
             {
                 Vector3 ut = u.Pos; ut.y = 0f;
                 for (int i = 0; i < 6; i++)
@@ -83,18 +124,17 @@
             }
             // The effect gets the unit itself, not its position, so FallingStar reads where the
             // unit stands at that moment.
-            if (p.Has(Power.FallingStars) && (++hitCount % 6) == 0) p.StartCoroutine(FallingStar(p, u, p.WeaponDamage * 2.5f));
+            if (p.Has(Power.FallingStars) && mine.fallingStars.Advance(6)) p.StartCoroutine(FallingStar(p, u, p.WeaponDamage * 2.5f));
             // The dmg and crit arguments are not used above; they are only passed on to these
             // handlers.
             MirrorMythics.OnHit(p, u, dmg, crit);
             AmberMythics.OnHit(p, u, dmg, crit);
             LodeMythics.OnHit(p, u, dmg, crit);
             ElyMythics.AfterHit(p, u, dmg, crit);
-            // Runs on every hit, throttled to at most one crack per 0.15s; the deadline is pushed
-            // forward before the visuals.
-            if (p.Has(Power.WakingMountain) && Time.time > crackCd)
-            {
-                crackCd = Time.time + 0.15f;
+            // Runs on every hit, throttled to at most one crack per 0.15s for each player; the
+            // deadline is pushed forward before the visuals.
+            if (p.Has(Power.WakingMountain) && mine.crack.TryStart(0.15f))
+            {
                 Vector3 ut = u.Pos; ut.y = 0.05f;
                 for (int i = 0; i < 4; i++)
                     Fx.Glow(ut + new Vector3(Random.Range(-0.7f, 0.7f), 0f, Random.Range(-0.7f, 0.7f)), Amber, 1, 0.05f, 0.2f, 0.09f, 0.35f);
@@ -117,18 +157,18 @@
             // follow (depths 0 to 6).
             if (p.Has(Power.ReapersLantern)) p.StartCoroutine(SoulHunt(p, u.Pos + Vector3.up * u.height * 0.6f, p.WeaponDamage * 1.5f, 0));
             if (p.Has(Power.WakingMountain)) p.StartCoroutine(StoneRing(p, u.Pos, p.WeaponDamage * 1.2f));
-            // Maelstrom is the only on-kill power gated by a cooldown short enough to overlap:
-            // kills 0.8s apart start whirlpools that each run for 1.4s.
-            if (p.Has(Power.MaelstromHeart) && Time.time > maelCd)
-            {
-                maelCd = Time.time + 0.8f;
+            // Cooldowns and kill counts below are this player's own; another player's kills
+            // neither block nor advance them.
+            Charges mine = ChargesOf(p);
+            // Maelstrom is the only on-kill power whose cooldown is short enough for one player's
+            // effects to overlap: kills 0.8s apart start whirlpools that each run for 1.4s.
+            if (p.Has(Power.MaelstromHeart) && mine.maelstrom.TryStart(0.8f))
                 p.StartCoroutine(Maelstrom(p, u.Pos, p.WeaponDamage * 1.8f));
-            }
             if (p.Has(Power.Thornheart)) BrambleBloom(p, u.Pos, p.WeaponDamage * 1.1f);
-            // Hourglass fires at most once per 2.5s, on the first kill after the cooldown ends.
-            if (p.Has(Power.Hourglass) && Time.time > hourCd)
-            {
-                hourCd = Time.time + 2.5f;
+            // Hourglass fires at most once per 2.5s for each player, on their first kill after the
+            // cooldown ends.
+            if (p.Has(Power.Hourglass) && mine.hourglass.TryStart(2.5f))
+            {
                 Vector3 at = u.Pos; at.y = 0f;
                 Color t = new Color(1f, 0.88f, 0.5f);
                 ImpactFlash.Spawn(at + Vector3.up, t, 2.2f, 0.14f, true);
@@ -148,25 +188,25 @@
                     }
                 Sfx.Play("magic", 0.6f);
             }
-            // Godfall's 1s cooldown sets the deadline on the same line, before the pillars
+            // Godfall's 1s cooldown sets its deadline inside TryStart, before the pillars
             // coroutine is started.
-            if (p.Has(Power.Godfall) && Time.time > godCd) { godCd = Time.time + 1f; p.StartCoroutine(DivinePillars(p, u.Pos, p.WeaponDamage * 2f)); }
+            if (p.Has(Power.Godfall) && mine.godfall.TryStart(1f)) p.StartCoroutine(DivinePillars(p, u.Pos, p.WeaponDamage * 2f));
             if (p.Has(Power.Encore))
             {
                 p.StartCoroutine(CardFan(p, u.Pos, p.WeaponDamage * 0.6f));
-                // Every kill throws a card fan. The finale comes on top of it on kills 10, 20, 30…
-                // counted only while Encore is held.
-                if ((++encoreKills % 10) == 0) p.StartCoroutine(GrandFinale(p, u.Pos, p.WeaponDamage * 3f));
-            }
-            // Charge rises only while Supernova is held. The 6th kill reaches 6 and shows the
-            // ready cue in the branch below. The 7th reaches 7, resets to 0 and fires at 3.5×
-            // weapon damage.
-            if (p.Has(Power.Supernova) && ++novaCharge >= 7)
-            {
-                novaCharge = 0;
+                // Every kill throws a card fan. The finale comes on top of it on the player's own
+                // kills 10, 20, 30… counted only while Encore is held.
+                if (mine.encore.Advance(10)) p.StartCoroutine(GrandFinale(p, u.Pos, p.WeaponDamage * 3f));
+            }
+            // Charge rises only while Supernova is held. The player's 6th kill reaches 6 and shows
+            // the ready cue in the branch below, over the player who earned it. Their 7th
+            // completes the cycle, which puts the count back to 0, and fires at 3.5× weapon
+            // damage.
+            if (p.Has(Power.Supernova) && mine.supernova.Advance(7))
+            {
                 p.StartCoroutine(Supernova(p, u.Pos, p.WeaponDamage * 3.5f));
             }
-            else if (p.Has(Power.Supernova) && novaCharge == 6)
+            else if (p.Has(Power.Supernova) && mine.supernova.Count == 6)
             {
                 // Reached only when the charge has just become 6, so the cue appears once per
                 // cycle.
